When a palette setup contains a color string that can't be parsed, applying it fails halfway: the colors before the bad one are already in the palette, although the comment on ApplySetup promises that a rejected setup changes nothing. The failure also says nothing about which list or entry is wrong.

A setup with unreadable colors should be rejected as a whole, leaving the palette as it was. The error should be an ArgumentException that names every unreadable color by list, position and text, and keeps the underlying causes. Setups whose colors all parse must load exactly as they do today.

ApplySetup makes a promise in its own comment: both checks run before any color is added, so a rejected setup leaves the lists unchanged. That holds for the checks themselves, such as the one that throws ArgumentNullException for SpecialColors. It does not hold for the third way a setup can be bad, which is a color string that PaletteColor refuses. The strings are parsed inside the same ForEach callbacks that add to _mainColors and _specialColors, so parsing and changing the palette are interleaved.

I am assuming that the PaletteColor constructor throws when it gets a string it can't turn into a color. That is probably so, since a constructor has few other ways to refuse, but I should confirm it and see which exception types come out. If it silently accepts some odd strings, those keep loading as they do now, because I don't intend to add a second opinion on what counts as a valid color.

Take a palette with no colors and a setup whose MainColors are "ff0000", "zz0000" and "0000ff", with "000000" as the only special color. Assuming "zz0000" is refused, the present code adds the first color, throws on the second and stops. The palette now holds one main color and no special ones, a state no setup describes. Because applying appends, correcting the string and applying again gives four main colors, with "ff0000" twice. With the new behavior the first attempt leaves both lists empty and the corrected setup gives exactly three.

The special list has the same hole, and it is slightly worse. With "ff0000" as the only main color and "ffffff" followed by a null entry as special colors, the present code has taken the whole main list and one special color by the time the null reaches PaletteColor, if null is refused there. So parsing each list into a temporary one and adding it straight away would not be enough. Both lists have to be read in full before either field is touched.

The second problem is the message. Whatever PaletteColor throws can at best mention the string, since the constructor is given neither the list name nor the position. Palettes are lists of short, similar hex strings, so someone fixing one by hand wants to know where to look. ApplySetup is the one place that has both pieces of information, so the description belongs here and not in PaletteColor.

I want all the bad entries reported at once. Stopping at the first means a palette with three typos takes three attempts to repair. A small ParseColors helper can walk one list, keep the colors that parse, and record an error for each one that doesn't. ApplySetup calls it for both lists with a shared error list and throws only when that list is not empty. For the first example the message reads: Palette setup has unreadable colors: MainColors[1] = "zz0000". For the second it ends in SpecialColors[1] = null, with no quotes, so a missing entry can't be mistaken for the text "null". Positions are zero-based, which the index notation suggests and the helper's comment states.

There are two alternatives I reject. One is to add directly and, on failure, remove what was added by remembering the old counts. It restores the lists, but it makes the palette pass through the bad state and needs cleanup code that must stay correct. The other is to check the strings up front with a hex test of my own. That would duplicate the rules of PaletteColor, and any disagreement over a prefix or a short form would reject setups that load today. Letting the constructor decide avoids that.

Catching Exception in the helper is broad, and I would normally avoid it. Here the try block covers only the construction of one color and adding it to a local list, and nothing is swallowed, because every caught exception leads to a throw. Each cause becomes the inner exception of its entry's error, and those errors travel together in an AggregateException inside the final ArgumentException. The original details therefore stay available for debugging.

The visible cost is the exception type. Today whatever PaletteColor throws comes out unchanged; afterwards it is always an ArgumentException. I think that is the right type for a bad setup, and ArgumentNullException for a null special list already derives from it. Palettes builds palettes with new Palette(setup), and also inside a Select, where the failure probably surfaces only once the sequence is enumerated. I should check whether any caller catches a narrower type such as FormatException. The message doesn't say which palette in a series is bad either, as ApplySetup has only one setup to look at.

For valid setups nothing should move. The helper parses in list order and AddRange appends in that order, so the result matches the one-by-one adds. The branch on setup.SpecialColors.Count stays as it is, so an empty special list still takes the else path; for such a list the helper simply returns an empty list and no errors. The null check still runs first, so the helper never receives a null special list. The comments on the file, the constructor and ApplySetup need to say that unreadable colors are part of the all-or-nothing rule.

A test should apply a good setup, then one with a bad main color in the middle, and assert that both lists still hold only the first setup's colors. A second should put the bad entry at the end of the special list and check that the main list hasn't grown, which pins reading both lists first. A third should place one bad string in each list and expect both positions in the message, main before special, with two inner errors in the AggregateException. Finally, a valid setup applied twice should still accumulate its colors in order.

@@ -1,6 +1,7 @@
 /*
  * Holds one palette as two color lists, main and special, and converts between them and a
- * PaletteSetup whose colors are hex strings. Loading parses each string through PaletteColor.
+ * PaletteSetup whose colors are hex strings. Loading parses each string through PaletteColor
+ * and takes over either every color of a setup or, if any string can't be read, none of them.
  * ExtractSetup writes each color back as a six-digit lowercase hex string, keeping list order.
  */
 using System;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Starts from empty lists; a null setup leaves the palette with no colors at all.
+        /// Starts from empty lists; a null setup leaves the palette with no colors at all. A setup
+        /// that ApplySetup rejects makes the constructor throw the same exception.
         /// </summary>
         public Palette(PaletteSetup setup)
         {
@@ -46,10 +48,14 @@
         }
 
         /// <summary>
-        /// Appends rather than replaces, so applying twice accumulates colors. Both checks run
-        /// before any color is added, so a rejected setup leaves the lists unchanged. An empty
-        /// special list is allowed; a null one is not.
+        /// Appends rather than replaces, so applying twice accumulates colors. Both checks run and
+        /// every color is parsed before any color is added, so a rejected setup leaves the lists
+        /// unchanged. An empty special list is allowed; a null one is not.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are no main colors, the special list is null, or some colors can't be read. In the
+        /// last case the message names each unreadable color by list, position and text.
+        /// </exception>
         public void ApplySetup(PaletteSetup setup)
         {
             if (setup == null)
@@ -67,17 +73,24 @@
                 throw new ArgumentNullException("SpecialColors");
             }
 
-            setup.MainColors.ForEach(paletteColorSetup =>
+            // Parse both lists before touching the palette, so one bad color can't leave it with
+            // only a part of the setup.
+            var errors = new List<Exception>();
+            var mainColors = ParseColors(setup.MainColors, "MainColors", errors);
+            var specialColors = ParseColors(setup.SpecialColors, "SpecialColors", errors);
+
+            if (errors.Count != 0)
             {
-                _mainColors.Add(new PaletteColor(paletteColorSetup));
-            });
+                var badColors = string.Join(", ", errors.ConvertAll(error => error.Message));
+                throw new ArgumentException("Palette setup has unreadable colors: " + badColors,
+                    new AggregateException(errors));
+            }
+
+            _mainColors.AddRange(mainColors);
 
             if (setup.SpecialColors.Count != 0)
             {
-                setup.SpecialColors.ForEach(paletteColorSetup =>
-                {
-                    _specialColors.Add(new PaletteColor(paletteColorSetup));
-                });
+                _specialColors.AddRange(specialColors);
             }
             else
             {
@@ -101,6 +114,39 @@
             };
         }
 
+        /// <summary>
+        /// Parses one setup list in order. A string that PaletteColor refuses adds an error naming
+        /// the list, the zero-based position and the text, and parsing goes on, so one pass finds
+        /// all bad entries. The result is complete only if no error was added.
+        /// </summary>
+        private static List<PaletteColor> ParseColors(List<string> colorsSetup, string listName,
+            List<Exception> errors)
+        {
+            var colors = new List<PaletteColor>();
+
+            for (var i = 0; i < colorsSetup.Count; i++)
+            {
+                try
+                {
+                    colors.Add(new PaletteColor(colorsSetup[i]));
+                }
+                catch (Exception exception)
+                {
+                    var description = DescribeColor(listName, i, colorsSetup[i]);
+                    errors.Add(new ArgumentException(description, exception));
+                }
+            }
+
+            return colors;
+        }
+
+        private static string DescribeColor(string listName, int index, string colorSetup)
+        {
+            var text = colorSetup == null ? "null" : "\"" + colorSetup + "\"";
+
+            return listName + "[" + index + "] = " + text;
+        }
+
         private static List<string> GetColorsSetupList(List<PaletteColor> colors)
         {
             var colorsSetup = new List<string>();
